The DML audit trigger script builder joins its key conditions by hand: it appends " AND " after every key and then cuts the trailing separator off by its length, once for each clause. The row-limit ordering switch also repeats the same random-sample clause for two limits. Both should be simpler, with the generated script unchanged.

In GetCreateScript, the loop over PKeys appends each condition plus " AND " to insertUpdateWhere and deleteWhere. After the loop, each string has its last separator removed with Remove(Length - " AND ".Length). The empty case is handled differently for each clause: insertUpdateWhere falls back to "1=1", while deleteWhere is only trimmed when it is non-empty. This append-then-trim pattern appears twice, and the separator literal appears four times. Changing the separator means changing it in every one of those places. Separately, TryGetOrderByClause has two case bodies for Row100 and Row1000 that both set " ORDER BY NEWID()".

I want to collect the conditions into two List<string> instances and join them with string.Join(" AND ", ...). I call ToArray so the overload works on older frameworks. The "1=1" fallback then keys off the list being empty. For the ordering switch, stacking the Row100 and Row1000 labels on one body keeps the mapping explicit and drops the duplicate. I considered merging TryGetAuditMaximumRows and TryGetOrderByClause into one method with an out parameter. That touches much more code for little gain, so I am not doing it.

Results must stay identical. With PKeys {Id, Code}, the current code yields deleteWhere "fields2.[Id] = fields1.[Id] AND fields2.[Code] = fields1.[Code]" and pkWhere "[Id],[Code],". The join produces the same deleteWhere, and pkWhere is built as before, trailing comma included. With no keys, the old insertUpdateWhere was empty, so it became "1=1", and deleteWhere stayed empty. The new code gives "1=1" because the list is empty, and joining an empty list gives "". One subtle case is a single key whose resolved insert/update format yields an empty string. The old code produced " AND " trimmed to "", not "1=1". The new code also gives "" there, because the fallback depends on the key count and not on the string content. The comment above the loop currently mentions trimming, so I reword it.

A test should call GetCreateScript with zero, one and two keys for each of Row10, Row100 and Row1000. It should compare the scripts with the current output, and in particular check that Row100 and Row1000 still get the NEWID ordering.

@@ -514,8 +514,6 @@
                     expr = " ORDER BY [AFFECTEDROWS] DESC";
                     break;
                 case DMLAuditMaximumRows.Row100:
-                    expr = " ORDER BY NEWID()";
-                    break;
                 case DMLAuditMaximumRows.Row1000:
                     expr = " ORDER BY NEWID()";
                     break;
@@ -540,21 +538,22 @@
             string topRows = this.TryGetAuditMaximumRows(maxRows);
             string orderByClause = this.TryGetOrderByClause(maxRows);
             string pkWhere = string.Empty;
+            var insertUpdateConditions = new List<string>();
+            var deleteConditions = new List<string>();
             // With PKeys {Id, Code} this gives deleteWhere "fields2.[Id] = fields1.[Id] AND
-            // fields2.[Code] = fields1.[Code]" after trimming and pkWhere "[Id],[Code]," with its
-            // trailing comma kept.
+            // fields2.[Code] = fields1.[Code]" and pkWhere "[Id],[Code]," with its trailing
+            // comma kept.
             foreach (var pkField in this.PKeys)
             {
-                insertUpdateWhere += string.Format(StringResolver.ResolveString(-815919234), pkField) + " AND ";
-                deleteWhere += string.Format("fields2.[{0}] = fields1.[{0}]", pkField) + " AND ";
+                insertUpdateConditions.Add(string.Format(StringResolver.ResolveString(-815919234), pkField));
+                deleteConditions.Add(string.Format("fields2.[{0}] = fields1.[{0}]", pkField));
 
                 pkWhere += string.Format("[{0}],", pkField);
             }
-            // Trims the final separator by its length of five characters; with no keys the
-            // insert/update condition becomes "1=1", while deleteWhere stays empty.
-            insertUpdateWhere = (string.IsNullOrEmpty(insertUpdateWhere)) ? "1=1" : insertUpdateWhere.Remove(insertUpdateWhere.Length - " AND ".Length);
-            if (!string.IsNullOrEmpty(deleteWhere))
-                deleteWhere = deleteWhere.Remove(deleteWhere.Length - " AND ".Length);
+            // Conditions are joined with " AND "; with no keys the insert/update condition becomes
+            // "1=1", while deleteWhere stays empty.
+            insertUpdateWhere = (insertUpdateConditions.Count == 0) ? "1=1" : string.Join(" AND ", insertUpdateConditions.ToArray());
+            deleteWhere = string.Join(" AND ", deleteConditions.ToArray());
             // Each column contributes its name and expression together with the shared where
             // clause and row count, so the script grows linearly with the column count.
             foreach (var column in this.AuditColumns)
